The debug scene controller says the same thing several times over. The coroutine that first applies the settings waits for the battle manager, although applying them already refuses to run without it. Applying them is one long method that mixes precondition checks, killing enemies, and a field-by-field copy of each phase nested inside a null check. The player settings spell out a private field behind every plain index. Please simplify this so each rule is stated once and the apply step reads as a short sequence. Behaviour, timing, return values and inspector data must stay exactly as they are.

The centre of this is ApplyParam. Today it does three jobs in one body: it checks whether it can run, it forces every living non-player into DIE, and it clears and refills the battle's Phases. The last job sits inside an if, with a foreach inside that, and the field copy inside the foreach. To learn what a successful call does, I have to read all of it, down to the individual assignments, before I reach the return true.

The coroutine repeats part of that. FirstApplyParam first loops while Singleton<BattleManager>.I is null, yielding each frame, and then loops while ApplyParam returns false, also yielding each frame. But ApplyParam already returns false when the manager is null, and the comment over the second loop says so. The first loop therefore guards a condition that the second one handles in the same way, at the same one-frame pace.

I want to be sure that dropping the first loop leaves the timing alone. Suppose the phase list has two entries and the manager appears on frame 5. Today the first loop yields on frames 1 to 4, falls through on frame 5, and ApplyParam runs and returns true in that same frame. With only the second loop, ApplyParam is called on frames 1 to 4, returns false each time at the manager check, and succeeds on frame 5. The phases are rebuilt on the same frame either way.

The other order works as well. If the manager exists from frame 1 but the list stays empty until frame 4, the first loop does nothing today and ApplyParam returns false for three frames. That path does not change. The extra early calls to ApplyParam are harmless because every check comes before the first enemy is touched, so a refused call has no effect on the battle. That ordering is now something the coroutine leans on, so the comment saying so stays directly above the checks.

For the checks themselves, the null test and the empty test on DebugPhaseList are really one question, namely whether there is anything to apply. I join them with a short-circuiting or, so Count is still never read on a null list. The manager check stays on its own line, since it asks about the running battle and not about the settings.

After the checks, ApplyParam should read as two steps and a return: kill the non-players, rebuild the phases, report success. I give each step a private method. The order matters, because the comment in the kill loop states that enemies of the old phases go into DIE before the list is rebuilt, and the two calls keep that order. The battle data is also still fetched after the kills, because it is evaluated as the argument of the second call. I considered reading the manager once into a local at the top, but then it would be held across the state changes instead of being read again after them, and a tidy-up has no reason to alter that.

In the rebuild step I turn the null check into an early return, which removes one level of nesting. The odd case has to survive: when Phases is null, nothing is rebuilt and ApplyParam still returns true, which ends the retry loop. Returning false there might look more sensible, but it would make the coroutine keep retrying and kill the non-players again on each attempt. I keep the present result and leave a comment that spells it out.

The copy from settings to PhaseData belongs with DebugPhaseInfo, since it only reads that entry's Phase. Moving it there reduces the loop to one Add per entry. I make the method internal instead of public: only the enclosing class needs it, and a public signature would require PhaseData to be public too, which still has to be checked. An object initializer relies on the same parameterless construction the loop uses now.

One trap in that copy deserves care. DebugPhaseInfo has its own MonsterLevel, yet the level that reaches the battle comes from Phase.MonsterLevel. Take an entry whose own level is 5 and whose Phase has No 3 and MonsterLevel 10. The present loop produces a PhaseData with PlaceNo 3 and MonsterLevel 10, and the new method does too. Inside DebugPhaseInfo a bare MonsterLevel would compile and quietly give 5, so the qualified read is essential and the summary on the method says which level is used. Whether the entry's own level ought to count is a separate question.

DebugPlayerInfo is the same kind of repetition in a simpler form. Its three indices each have a private field and a property that only gets and sets it, five lines apiece, with no validation or side effect. Automatic properties say the same in one line each. This is safe here because those fields carry no SerializeField, so Unity neither shows nor saves them today, and the hidden fields behind automatic properties are not serialized either.

That reasoning does not carry over to DebugPhaseInfo, whose MonsterLevel and Phase hold inspector data in named fields. Changing those would risk losing values saved in scenes, so its fields and properties stay as they are. The property names and types on DebugPlayerInfo are unchanged, so code that reads or sets WeaponIndex, HeadArmorIndex or BodyArmorIndex keeps compiling. The comment there talks about private fields lacking an attribute, so it has to be reworded to describe properties.

The description at the top of the file also needs to follow, because it says FirstApplyParam first waits for a BattleManager and then retries. Afterwards there is only the retry, so it should say just that. ApplyParam keeps its name, visibility and bool result, and whatever calls it, probably a custom inspector among others, sees no difference.

Tests here should pin behaviour and not structure. A null list, an empty list and a missing manager should each return false and leave enemies and phases untouched. A successful call should leave one PhaseData per entry in list order, with the level taken from the Phase where the two levels differ. A null Phases should still return true after the kills. For the coroutine, stepping it with no manager and then supplying one should show the phases rebuilt on that very step.

@@ -1,8 +1,7 @@
 /*
  * Holds inspector-edited phase and player settings for a debug scene. ApplyParam forces every
  * living non-player into the DIE state and rebuilds the running battle's phase list from the phase
- * settings. FirstApplyParam waits frame by frame until a BattleManager exists, then retries
- * ApplyParam each frame until it returns true.
+ * settings. FirstApplyParam calls ApplyParam each frame until it returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,29 +25,30 @@
       get { return m_MonsterLevel; }
       set { m_MonsterLevel = value; }
     }
+
+    /// <summary>
+    /// Difficulty maps to PlaceType and No to PlaceNo. The level is read from the PhaseParameter
+    /// rather than from this entry's own MonsterLevel property.
+    /// </summary>
+    internal PhaseData ToPhaseData() {
+      return new PhaseData {
+        MainMonster   = Phase.MainMonster,
+        PlaceType     = Phase.Difficulty,
+        PlaceNo       = Phase.No,
+        MonsterLevel  = Phase.MonsterLevel
+      };
+    }
   }
 
   [System.Serializable]
   public class DebugPlayerInfo {
     /// <summary>
-    /// These fields are private and lack SerializeField, so Unity's serializer neither shows nor
-    /// saves these indices.
+    /// These are plain properties without a serialized field, so Unity's serializer neither shows
+    /// nor saves these indices.
     /// </summary>
-    private int  m_WeaponIndex;
-    public int WeaponIndex {
-      get { return m_WeaponIndex; }
-      set { m_WeaponIndex = value; }
-    }
-    private int  m_HeadArmorIndex;
-    public int HeadArmorIndex {
-      get { return m_HeadArmorIndex; }
-      set { m_HeadArmorIndex = value; }
-    }
-    private int  m_BodyArmorIndex;
-    public int BodyArmorIndex {
-      get { return m_BodyArmorIndex; }
-      set { m_BodyArmorIndex = value; }
-    }
+    public int WeaponIndex { get; set; }
+    public int HeadArmorIndex { get; set; }
+    public int BodyArmorIndex { get; set; }
   }
 
   [SerializeField]
@@ -78,10 +78,6 @@
   }
 
   private IEnumerator FirstApplyParam() {
-    while( Singleton<BattleManager>.I == null ) {
-      yield return null;
-    }
-
     // ApplyParam returns false while the phase list is null or empty or the manager is missing, so
     // this loop keeps retrying each frame.
     while( ApplyParam() == false ) {
@@ -91,39 +87,35 @@
 
   public bool ApplyParam() {
     // These checks come before any enemy is killed, so a failed call changes nothing.
-    if( DebugPhaseList == null ) return false;
-    if( DebugPhaseList.Count == 0 ) return false;
+    if( DebugPhaseList == null || DebugPhaseList.Count == 0 ) return false;
     if( Singleton<BattleManager>.I == null ) return false;
 
+    KillNonPlayers();
+    RebuildPhases( Singleton<BattleManager>.I.BattleData );
+
+    return true;
+  }
+
+  private void KillNonPlayers() {
     foreach( var it in StageObjectUtils.Alive<CharacterBase>( StageObjectManager.I.NonPlayers ) ) {
       // Enemies from the old phases are put into DIE before the phase list is rebuilt.
       it.Status.HP  = 0;
       it.State.Change( Logic_Character_State.STATE.DIE, true );
     }
+  }
 
-    // 敵リポップとかは直接データを弄ってフェーズを作り直す必要がある
-    BattleData battleData = Singleton<BattleManager>.I.BattleData;
+  // 敵リポップとかは直接データを弄ってフェーズを作り直す必要がある
+  private void RebuildPhases( BattleData battleData ) {
+    // If Phases is null, nothing is rebuilt, yet ApplyParam still returns true, which ends the
+    // retry loop.
+    if( battleData.Phases == null ) return;
 
     // Phasesをリフレッシュする
-    if (battleData.Phases != null) {
-      // If Phases is null, nothing is rebuilt, yet the method still returns true, which ends the
-      // retry loop.
-      battleData.Phases.Clear();
+    battleData.Phases.Clear();
 
-      foreach(var item in DebugPhaseList) {
-        PhaseData phaseData = new PhaseData();
-        // Each DebugPhaseInfo becomes one PhaseData, in list order. Difficulty maps to PlaceType
-        // and No to PlaceNo, and the level is read from the PhaseParameter rather than from the
-        // entry's own MonsterLevel property.
-        phaseData.MainMonster = item.Phase.MainMonster;
-        phaseData.PlaceType = item.Phase.Difficulty;
-        phaseData.PlaceNo = item.Phase.No;
-        phaseData.MonsterLevel  = item.Phase.MonsterLevel;
-
-        battleData.Phases.Add(phaseData);
-      }
+    // Each DebugPhaseInfo becomes one PhaseData, in list order.
+    foreach( var item in DebugPhaseList ) {
+      battleData.Phases.Add( item.ToPhaseData() );
     }
-
-    return true;
   }
 }
